In two-player mode a round never ends on time: it only finishes once both players have tapped a wrong bubble or hit the bubble limit. Two evenly matched players can play on indefinitely, even though the class already holds a 180-second round length and a helper that compares the two scores. Two-player rounds should end when that time runs out, with the normal score screen naming the winner or a deuce.

Today the only ways a two-player round reaches endGame are the "wrong" and "wrong_p2" branches of the input handlers and the ball-limit check, and each of them only calls endGame once the other player is already out. Nothing in Update looks at the round clock. The class already has a game_time of 180 and a start_time that intial sets, and the old time_up sets is_run to false and logs "p1 win", "p2 win" or "deuce". That helper shows no UI and does not call endGame, and nothing in the file seems to call it. So the time limit exists on paper but has no effect.

I want Update to check the clock each frame. In two-player mode, when is_run and game_start are both true and Time.time minus start_time reaches game_time, it calls time_up. I turn time_up into the real ending: it marks both players out so that no further taps score and no further bubbles spawn, then it calls endGame. I could have copied the scoring comparison again, or shown UI_win and UI_deuce directly from time_up. But endGame already clears every remaining bubble and starts playerEnding_2p, which shows both scores and then the win or deuce panel. Going through endGame keeps a single ending path. It also means the winner is still logged, so time_up no longer needs its own trace lines, and its summary comment has to change because it now ends the round.

I leave one-player mode out on purpose. Its difficulty ramp in startcount schedules a new rate around 192 s that is meant to last until the round ends, and that round already ends through the ball limit. A hard stop at 180 s would cut off that last stage.

Edge cases. Time.time is scaled time, so while pauseGame holds timeScale at 0 the clock does not advance. The is_run guard also stops the check while paused. Once endGame runs, is_run is false, so the check cannot fire a second time, and the end flag inside endGame also guards the coroutine. If one player is already out when time runs out, setting that die flag again does nothing. start_time is set in intial, which Start calls, so the limit counts from scene start and includes the countdown of about four seconds. That keeps the change simple and the value easy to reason about. A test should drive a two-player round past game_time with both players alive and check that the end panel appears once and that later taps do not change either score. It should also check that a pause does not let the timer run out.

Example: both players are alive at 181 s, with p1 on 420 and p2 on 300. Today play continues until one of them slips and the other then also loses. With the change, the round closes as soon as 180 s of running time has passed, all bubbles are cleared, and playerEnding_2p shows the p1 win panel. With both players on 300 it shows the deuce panel instead.

@@ -660,6 +660,12 @@
 				}
 		GO_combo_p2.SetActive(false);
 		combo_num_p2=0;
+		}
+		// Two-player rounds otherwise last until both players are out. Once game_time seconds of
+		// running time have passed since intial, the round is closed and the scores decide it.
+		// Time.time is scaled, so a pause freezes this clock as well.
+		if(player_num==2 && is_run && game_start && Time.time-start_time>=game_time){
+			time_up();
 		}
 		// Desktop builds read a single mouse button; all other device types read every touch, so
 		// two players can tap at once.
@@ -1477,21 +1483,14 @@
 	}
 	
 	/// <summary>
-	/// Sets is_run to false and logs the two-player winner or a deuce; it shows no UI.
+	/// Two-player time limit. Marks both players out so no more taps or spawns count, then ends the
+	/// round through endGame; playerEnding_2p shows the scores and the winner or deuce panel.
 	/// </summary>
 	void time_up(){
-		is_run = false;
-		if(the_score>the_score_p2)//p1 win 2p
-		{
-			trace("p1 win");
-		}
-		else if(the_score<the_score_p2)//p2 win 2p
-		{
-			trace("p2 win");
-		}else{//DEUCE
-			trace("deuce");
-		}
-		
+		trace("time up");
+		die_p1=true;
+		die_p2=true;
+		endGame();
 	}
 	
 	/// <summary>
